The three public calls on the hub client are plain pass-throughs, yet each repeats the same asynchronous wrapping and captured-context handling around a single send. The explanation for it sits in the first method and refers to the other two by position, so it is easy to break when a method is added or moved. Please simplify the class so the calls carry no repeated ceremony and the shared rules on context and errors are stated once, for the whole class. Signatures, results, cancellation and the exceptions callers see when awaiting should stay as they are.

GetHubsAsync, EnableSkyscraperExtensionAsync and CheckSkyscraperExtensionAsync have the same body: one SendAsync call with the matching response type, awaited with ConfigureAwait(false), and the result returned. None of them looks at the response, catches anything or cleans anything up. The async and await keywords therefore only unpack the task that SendAsync produces and pack the result into another one. That costs a state machine per method, but the larger cost is to the reader, who has to check three times that nothing else is going on.

The comments show the same strain. The one in GetHubsAsync explains the captured context and then says the same applies to the two calls below, which ties it to the order of the methods. The one in EnableSkyscraperExtensionAsync states that errors surface as A360ClientSDKException rather than as a failed response object, a rule that comes from the shared pipeline and is not special to that call. Both belong to the class. The comment in CheckSkyscraperExtensionAsync is different: it says that this particular call changes nothing, so it stays where it is.

The simplest form is for each method to return the task from SendAsync directly. The wrapping exists only because the methods await, and they have no work to do after awaiting. Once the await goes, ConfigureAwait(false) has nothing left to configure, because there is no continuation in this class that could be posted back to a UI or ASP.NET thread. The deadlock protection the present comment describes is kept by having nothing to resume. If SendAsync captured a context in its own awaits, a blocking caller would already be stuck today, so that situation is neither better nor worse.

I considered a private generic helper that holds the await and the ConfigureAwait call in one place. It would have to name the parameter type SendAsync accepts for requests, or take a delegate, and the three methods would then call a helper that calls SendAsync. That moves the ceremony without removing it. Returning the task leaves one plain line per method and no new member to understand.

Take a GetHubsRequest sent with the default token, where the service answers normally. Under the present lines SendAsync gives a task, GetHubsAsync awaits it, and the caller holds a second task that completes with the same GetHubsResponse. Under the new lines the caller holds the first task and awaiting it gives that same GetHubsResponse. Now take an EnableSkyscraperExtensionRequest whose send faults with A360ClientSDKException. Today the await rethrows it and the outer task faults with it; afterwards the caller awaits the faulted task itself and catches the same exception. A task that ends as cancelled likewise reaches the caller as cancelled in both forms.

One edge deserves a check. An async method stores every exception in its task, including one thrown before the first await. Without async, anything SendAsync throws before it hands back a task would leave the method at the call and not at the await. SendAsync is probably an async method itself, in which case this cannot happen, but that should be confirmed in ServiceClient. A caller that awaits the call in the same expression would catch it in the same place either way.

The async modifier is not part of a method's signature, so the names, parameters, default token and return types that IHubClient relies on are untouched. The factory registers IHubClient against this class with a transient lifetime, and that keeps working as it is. What does need care is the next person who adds work after a send, since they must bring back both the await and ConfigureAwait(false). I want the class remarks to say so, because with the calls gone the code no longer hints at it.

A test should pin down, for each of the three methods, that a successful send yields the response, that a failing send surfaces A360ClientSDKException through the returned task and not at the call, and that a cancelled token ends the way it does now. Blocking on GetHubsAsync under a single-threaded synchronization context is also worth covering, since that is the case the old comment was guarding.

@@ -8,6 +8,22 @@
     /// <summary>
     /// All the public APIs to maniuplate A360 sites and hubs.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every method hands its request to the shared <see cref="ServiceClient"/> pipeline and
+    /// returns the pipeline's task as it is. Nothing in this class runs after the response
+    /// arrives, so there is no continuation here that could need the caller's captured context.
+    /// </para>
+    /// <para>
+    /// Errors from the service or the SDK surface as A360ClientSDKException rather than as a
+    /// failed response object.
+    /// </para>
+    /// <para>
+    /// A method that gains work of its own after the send has to await it with
+    /// ConfigureAwait(false), so that a caller that blocks on the task from a UI or ASP.NET
+    /// thread does not deadlock.
+    /// </para>
+    /// </remarks>
     public class HubClient : ServiceClient, IHubClient
     {
         #region Constructors
@@ -32,12 +48,9 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>GetHubsResponse</returns>
         /// <exception cref="A360ClientSDKException">Thrown when there is an error from the service or determined by the sdk.</exception>
-        public async Task<GetHubsResponse> GetHubsAsync(GetHubsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<GetHubsResponse> GetHubsAsync(GetHubsRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // ConfigureAwait(false) lets the continuation run on a thread-pool thread instead of
-            // the caller's captured context, so a caller that blocks on the task from a UI or
-            // ASP.NET thread does not deadlock. The same applies to the two calls below.
-            return await SendAsync<GetHubsResponse>(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return SendAsync<GetHubsResponse>(request, cancellationToken);
         }
 
 
@@ -48,12 +61,9 @@
         /// <param name="cancellationToken"></param>
         /// <returns>enableSkyscraperExtensionResonse</returns>
         /// <exception cref="A360ClientSDKException">Thrown when there is an error from the service or determined by the sdk.</exception>
-        public async Task<EnableSkyscraperExtensionResponse> EnableSkyscraperExtensionAsync(EnableSkyscraperExtensionRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<EnableSkyscraperExtensionResponse> EnableSkyscraperExtensionAsync(EnableSkyscraperExtensionRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The request goes through the shared ServiceClient pipeline, so errors from the
-            // service or the SDK surface as A360ClientSDKException rather than as a failed
-            // response object.
-            return await SendAsync<EnableSkyscraperExtensionResponse>(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return SendAsync<EnableSkyscraperExtensionResponse>(request, cancellationToken);
         }
         /// <summary>
         /// Check Skyscrapper extension is enabled or not
@@ -62,11 +72,11 @@
         /// <param name="cancellationToken"></param>
         /// <returns>checkSkyscraperExtensionResponse</returns>
         /// <exception cref="A360ClientSDKException">Thrown when there is an error from the service or determined by the sdk.</exception>
-        public async Task<CheckSkyscraperExtensionResponse> CheckSkyscraperExtensionAsync(CheckSkyscraperExtensionRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<CheckSkyscraperExtensionResponse> CheckSkyscraperExtensionAsync(CheckSkyscraperExtensionRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The result only reports the extension state and changes nothing, so repeating the
             // call has no side effects on this side.
-            return await SendAsync<CheckSkyscraperExtensionResponse>(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return SendAsync<CheckSkyscraperExtensionResponse>(request, cancellationToken);
         }
         #endregion Public API
     }
